Failed measure unit lookups are hard to diagnose. Looking up a unit by id that does not exist reports a missing measure entity, although it is the unit that was not found. No not-found error says which code or id was requested. Listing an entity's units can also succeed and then fail later, when the caller walks the result. A missing unit should be reported as a missing unit, every not-found error should carry the requested code or id in its exception data, and the unit list should come back complete, so that mapping failures surface from the call itself.

Three lookups share one job here: ask the measurement session for something, and either map it or raise a not-found error. The failure side of that job has three separate weaknesses. The lookup by id raises the error for the wrong kind of object, none of the errors carries the value that was searched for, and the unit list postpones part of its work until after the method has already reported success.

The first is the plainest. The lookup by id flattens the unit lists of all measure entities and takes the first unit whose ObjectId equals the argument. When that search comes up empty, it throws DataNotFoundException.MeasureEntity. Nothing in that search looks for an entity by id, so the error points a reader at the wrong thing. The lookup by code already throws DataNotFoundException.MeasureUnit for the same situation, so the right factory is at hand and the two unit lookups can simply agree.

Take id 42 with no unit of that ObjectId in any entity. Today the caller gets the measure entity error and may start checking whether entity 42 exists, which has no bearing on the failure. With the new lines the caller gets the measure unit error, and its Data holds the entry "id" with the value 42. If a unit with ObjectId 42 does exist, it is found by the same search and mapped by the same call as before.

The second weakness concerns context. Both factories are called without arguments, so the code or id is never handed to the exception. I don't want to assume that either factory has an overload taking a value, or that the exception type has a suitable constructor. Every .NET exception has a Data dictionary, though, so a small private helper can put the argument there and return the same exception object for the throw. The message text stays whatever the factory produces, and so does the runtime type, which means existing catch clauses for DataNotFoundException go on matching.

The helper takes and returns Exception, which is enough for a throw expression. For the keys I use nameof on the parameter, giving "code" for the lookup by code and "id" for the other two. That ties the key to the argument the caller actually passed. For a lookup with code "kg" that the session answers with null, the present lines throw a measure unit error with nothing attached by this method; the new ones throw the same kind of error with "code" set to "kg". A null code is also harmless on this path, because the dictionary accepts a null value.

The third weakness is about timing. The unit list is returned as a Select followed by an OrderBy, and both are deferred. The method's task completes once the entity is found, before a single unit has been mapped. Suppose entity 7 exists and the mapper throws on one of its units: the await succeeds, and the exception appears at whatever point the caller first enumerates the sequence, possibly outside the try block that surrounds the lookup. Calling ToList inside the Task.Run body moves the mapping and the sort into the lookup, so the failure comes out of the await.

I could catch mapping failures and wrap them in some other exception, but that would change the exception type callers see and would still leave the deferral in place. Finishing the work before returning fixes the cause, and the mapper's own exception passes through untouched. The return type remains an IEnumerable of units and the order by Name is unchanged. One side effect is worth knowing: enumerating the result twice no longer maps the units twice, so both passes see the same objects.

To attach the id I split the single chained expression. The entity is fetched first, and a null there raises the measure entity error, which is correct in this method because an entity really is what was requested. After that the null-conditional is no longer needed on Units. An entity with an empty unit list still gives an empty result and not an error, and that distinction has to survive the split.

Some comments become false along the way. The one in the list lookup describes a lazy sequence, and the summary on the explicit list member says both mapping steps run there; after this only ToModel does. The header should also say which error belongs to which missing object. I leave the constructor alone, so the existing construction in AnonymousPolynomApi needs nothing.

Tests should pin down the following: an unknown unit id gives the measure unit error with the id in Data, an unknown code gives it with the code, and an unknown entity id gives the measure entity error with that id. A further case should have the mapper throw for one unit and assert that awaiting the list lookup fails without any enumeration. An entity without units should still return an empty result. One thing remains to be checked: anything that relied on the measure entity error for a missing unit id, such as an error handler, will now see the measure unit one.

@@ -1,9 +1,11 @@
 /*
  * Reads measure units from an IMeasurementSession and maps them to web-API models with
  * IPolynomApiMapper. Each public lookup runs the session query inside Task.Run and throws
- * DataNotFoundException when nothing matches. The explicit IBaseMeasureUnitDataService members
- * await those public methods and pass each result through ToModel, a second mapping into the
- * interface model type.
+ * DataNotFoundException when nothing matches: MeasureUnit for a missing unit, MeasureEntity for
+ * a missing entity, with the requested code or id in the exception's Data. Results are fully
+ * mapped before a lookup returns, so mapping failures are raised by the lookup itself.
+ * The explicit IBaseMeasureUnitDataService members await those public methods and pass each
+ * result through ToModel, a second mapping into the interface model type.
  */
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Repository.Base;
@@ -35,9 +37,10 @@
         {
             return await Task.Run(() =>
             {
-                // A null result from GetByCode becomes DataNotFoundException.MeasureUnit instead
-                // of reaching the mapper.
-                var unit = measurementSession.GetByCode<Welletec.Polynom.Api.IMeasureUnit>(code) ?? throw DataNotFoundException.MeasureUnit();
+                // A null result from GetByCode becomes DataNotFoundException.MeasureUnit, carrying
+                // the requested code, instead of reaching the mapper.
+                var unit = measurementSession.GetByCode<Welletec.Polynom.Api.IMeasureUnit>(code)
+                    ?? throw WithRequested(DataNotFoundException.MeasureUnit(), nameof(code), code);
                 return mapper.Map<Welletec.Polynom.Web.Api.Data.Measurement.MeasureUnit>(unit);
             });
         }
@@ -48,8 +51,12 @@
             {
                 // All measure entities' unit lists are flattened and searched, and the first unit
                 // whose ObjectId equals id is returned. If none matches,
-                // DataNotFoundException.MeasureEntity is thrown.
-                var unit = measurementSession.AllMeasureEntities.SelectMany(c => c.Units).FirstOrDefault(c => c.ObjectId == id) ?? throw DataNotFoundException.MeasureEntity();
+                // DataNotFoundException.MeasureUnit is thrown with the requested id, because it is
+                // the unit that is missing, not an entity.
+                var unit = measurementSession.AllMeasureEntities
+                    .SelectMany(c => c.Units)
+                    .FirstOrDefault(c => c.ObjectId == id)
+                    ?? throw WithRequested(DataNotFoundException.MeasureUnit(), nameof(id), id);
                 return mapper.Map<Welletec.Polynom.Web.Api.Data.Measurement.MeasureUnit>(unit);
             });
         }
@@ -58,11 +65,18 @@
         {
             return await Task.Run(() =>
             {
-                // Only a missing entity throws: the null-conditional makes the whole chain null,
-                // and ?? turns that null into the exception. An entity with an empty unit list
-                // yields an empty sequence. The sequence is lazy, so mapping and the sort by Name
-                // run when the caller enumerates it.
-                return measurementSession.AllMeasureEntities.FirstOrDefault(c => c.ObjectId == id)?.Units.Select(c => mapper.Map<Welletec.Polynom.Web.Api.Data.Measurement.MeasureUnit>(c)).OrderBy(c => c.Name) ?? throw DataNotFoundException.MeasureEntity();
+                // A missing entity throws with the requested id. An entity with an empty unit list
+                // yields an empty list.
+                var entity = measurementSession.AllMeasureEntities
+                    .FirstOrDefault(c => c.ObjectId == id)
+                    ?? throw WithRequested(DataNotFoundException.MeasureEntity(), nameof(id), id);
+
+                // ToList runs the mapping and the sort by Name here, so a failure in either is
+                // raised by this lookup and not later, when the caller enumerates the result.
+                return entity.Units
+                    .Select(c => mapper.Map<Welletec.Polynom.Web.Api.Data.Measurement.MeasureUnit>(c))
+                    .OrderBy(c => c.Name)
+                    .ToList();
             });
         }
     
@@ -84,7 +98,17 @@
             => ToModel(await GetByCodeAsync(code, cancellationToken));
 
         /// <summary>
-        /// ToList enumerates the sorted sequence, so both mapping steps run here, and the order by
+        /// Records the requested code or id in the exception's Data under the parameter name and
+        /// returns the same exception, so its type and message stay as they were created.
+        /// </summary>
+        private static Exception WithRequested(Exception exception, string name, object value)
+        {
+            exception.Data[name] = value;
+            return exception;
+        }
+
+        /// <summary>
+        /// The units arrive already mapped and sorted, so only ToModel runs here, and the order by
         /// Name is kept.
         /// </summary>
         async Task<List<Welletec.Polynom.Web.Api.Data.Interfaces.Models.Measurements.IMeasureUnit>> IBaseMeasureUnitDataService.GetUnitsByEntityIdAsync(int id, CancellationToken cancellationToken)
